The write timeouts of tag entries 10 to 13 accept any integer, yet they can only be read back between 0 and 65535. Assigning 70000 or -1 goes through, listeners are notified, and trouble surfaces later, away from the faulty assignment. An out-of-range timeout should be refused with an argument error at the assignment, with nothing written and nobody notified. Valid timeouts must behave as before.

The two halves of each COMMAND_WRITE_TMO property disagree about which numbers are legal. The property is an int, and the setter hands whatever it receives to Write and then calls raiseEvent. The getter converts the stored value with Convert.ToUInt16, which covers only 0 to 65535. So the setter takes values that the getter can never give back, and it announces the change as if all were well.

Take 70000 assigned to COMMAND_WRITE_TMO_10. Today Write receives 70000 and raiseEvent follows. If the store keeps the number as given, the first listener that reads the property back gets an OverflowException from Convert.ToUInt16, far from the code that chose the number. If the store narrows it to 16 bits instead, which I would have to check, the device could end up with a different timeout and no complaint at all. With the check in place, the same assignment throws ArgumentOutOfRangeException before Write runs, so the previous timeout stays and no event fires. An assignment of 5000 passes through the check unchanged and is written and announced exactly as now.

I considered clamping to 65535, but that would quietly store a timeout that nobody asked for, and the caller would only notice by reading it back. Widening the getter to a 32-bit conversion is no better: the 16-bit read strongly suggests that the parameter itself is 16 bits wide, so the property would merely promise a range that the device probably cannot hold. Refusing the value keeps the getter as it is and puts the failure where the mistake is made. The rule is identical for all four entries, so I want it in one small private helper that returns the accepted int, which lets each setter keep its shape and still pass an int to Write.

Both bounds are inclusive: 0 and 65535 remain valid, while -1 and 65536 are refused. The getters stay untouched, so a null read still gives 0, and a bad number already in the store still fails on reading as it does today. RKEYViewModel derives from this model and inherits the stricter setters, so a screen bound to a timeout will probably meet the new exception when someone types too large a number; how it presents that is worth checking. I keep the change to the timeouts, since they are plain quantities for which a large number is an easy slip. The header comment says that every setter passes its value to Write, so it needs a remark about these four.

A test should assign 0, 5000 and 65535 to each of the four properties and expect the same number back with one notification each. It should then assign -1 and 65536, expect ArgumentOutOfRangeException, and confirm that the earlier timeout is still readable and that no further notification arrived. Running it over all four entries also guards against a mistaken suffix in one of the keys.

@@ -4,7 +4,8 @@
  * through Read, boxes it as object and converts it with a Convert method or, for enumerations,
  * with an unboxing cast to byte passed to model.ConvertToEnum. Every setter passes the value to
  * Write and then calls raiseEvent with the same key, so listeners run only after the store holds
- * the new value. The properties share no state beyond the model. Entries 10 to 13 each carry the
+ * the new value; the COMMAND_WRITE_TMO setters first refuse a value their getters cannot return.
+ * The properties share no state beyond the model. Entries 10 to 13 each carry the
  * same eighteen fields, from TAG_NOME to TAG_ID_ORIG, while entry 9 shows only its last two and
  * entry 14 its first seven.
  */
@@ -143,12 +144,25 @@
         }
         /// <summary>
         /// Declared int yet read through ToUInt16, so the largest value the getter can return is
-        /// 65535 and a null read gives 0.
+        /// 65535 and a null read gives 0. The setter refuses anything outside 0..65535 before the
+        /// store changes, so no event is raised for a timeout that could not be read back.
         /// </summary>
         public int COMMAND_WRITE_TMO_10
         {
             get { return Convert.ToUInt16((object)model.Parameters["COMMAND_WRITE_TMO_10"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_10"].Write(value); raiseEvent("COMMAND_WRITE_TMO_10"); }
+            set { model.Parameters["COMMAND_WRITE_TMO_10"].Write(CheckWriteTimeout(value)); raiseEvent("COMMAND_WRITE_TMO_10"); }
+        }
+        /// <summary>
+        /// Shared by the COMMAND_WRITE_TMO setters: returns the timeout unchanged when it fits the
+        /// 16-bit unsigned range of their getters and throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static int CheckWriteTimeout(int timeout)
+        {
+            if (timeout < ushort.MinValue || timeout > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The write timeout must lie between 0 and 65535.");
+            }
+            return timeout;
         }
         /// <summary>
         /// ENDIAN_SWAP is likewise byte-backed; a stored value that is not a boxed byte fails at
@@ -273,7 +287,7 @@
         public int COMMAND_WRITE_TMO_11
         {
             get { return Convert.ToUInt16((object)model.Parameters["COMMAND_WRITE_TMO_11"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_11"].Write(value); raiseEvent("COMMAND_WRITE_TMO_11"); }
+            set { model.Parameters["COMMAND_WRITE_TMO_11"].Write(CheckWriteTimeout(value)); raiseEvent("COMMAND_WRITE_TMO_11"); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_11
         {
@@ -371,7 +385,7 @@
         public int COMMAND_WRITE_TMO_12
         {
             get { return Convert.ToUInt16((object)model.Parameters["COMMAND_WRITE_TMO_12"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_12"].Write(value); raiseEvent("COMMAND_WRITE_TMO_12"); }
+            set { model.Parameters["COMMAND_WRITE_TMO_12"].Write(CheckWriteTimeout(value)); raiseEvent("COMMAND_WRITE_TMO_12"); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_12
         {
@@ -469,7 +483,7 @@
         public int COMMAND_WRITE_TMO_13
         {
             get { return Convert.ToUInt16((object)model.Parameters["COMMAND_WRITE_TMO_13"].Read()); }
-            set { model.Parameters["COMMAND_WRITE_TMO_13"].Write(value); raiseEvent("COMMAND_WRITE_TMO_13"); }
+            set { model.Parameters["COMMAND_WRITE_TMO_13"].Write(CheckWriteTimeout(value)); raiseEvent("COMMAND_WRITE_TMO_13"); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_13
         {
